When two of the retired speed zones overlap, walking out of one puts the player back to normal move speed even though they are still standing in the other. The shared count of overlapping zones is meant to track this, but entering a zone never raises it and leaving ignores it. Normal speed should return only when the player has left every one of these zones, including when the player has several colliders. A zone or player collider that is destroyed, switched off or moved away without an exit must not block that return. The deprecation warning and self-disabling stay as they are.

The exit handler has the outline of overlap tracking but none of its effect. It lowers `overlappingZonesCount`, clamps it at zero, and then calls `ResetToNormalMovespeed` whatever the count says. The entry handler only logs the warning and sets `enabled` to false, so it never raises the count. The field starts at 0, each player exit takes it to -1, and the clamp puts it back to 0. The number carries no information, and the reset runs on every exit by anything tagged Player.

Take two overlapping zones, A and B. The player enters A, then B, then walks out of A while still in B. Today both entries leave the count at 0, the exit from A takes it to -1 and back to 0, and normal speed is restored with the player still inside B. Leaving B then restores it a second time. What I want is nothing at the exit from A and one reset at the exit from B.

The smallest fix would be to increment the count on entry and test it on exit. I don't trust a bare integer here, because it relies on every entry being matched by an exit. Unity generally sends no `OnTriggerExit` when a collider is destroyed or deactivated while overlapping. A zone that vanished with the player inside would leave the count at 1 for good, and since the field is static, every other zone would then hold back its reset. That failure is worse than the present one.

Releasing the count from `OnDisable` looks like the natural remedy, but it doesn't fit this component. The script disables itself in `Start`, so `OnDisable` has already run by the time the object is deactivated later, and it won't run again. Trigger messages still reach a disabled script, which is why the entry and exit handlers remain usable. `OnDestroy` would cover destruction but not deactivation.

So I replace the number with a record that can be checked. A static set, `occupiedZones`, holds the zones the player has entered, and each zone keeps the player colliders it has seen in `playerCollidersInside`. On exit, the zone forgets the collider that left, then `IsPlayerInAnyZone` discards every entry that no longer holds and reports whether any zone remains. Only when none does is the speed reset. In the A and B example, the exit from A empties A's own set, A drops out, B stays, and the handler returns early. The exit from B leaves the shared set empty and the reset runs.

Keeping colliders rather than a single flag per zone matters if the player object carries more than one collider tagged Player. Suppose a body and a feet collider are both in A and the feet leave first. Today that exit resets the speed at once. With the set, A still holds the body collider, so the reset waits until the body leaves too. Adding the same collider twice has no effect, so a repeated entry after a zone is switched back on doesn't inflate anything.

The check in `HoldsPlayer` covers the missing exits. A destroyed zone compares equal to null and is removed; an inactive zone, or one whose collider is off, counts as empty. Player colliders that are destroyed or inactive are dropped. One more case needs the bounds test: a player deactivated inside a zone and reactivated elsewhere looks active again, yet no longer overlaps. If the two bounding boxes don't intersect, the colliders can't be touching, so dropping the record is safe. Bounds are boxes, so a stale record near a rounded or rotated zone may survive a little longer, which I accept. `GetComponent` returns one collider, which fits the single `Collider` the class requires; a zone built from several would need more than this.

The check runs only when a player collider leaves, so there is no per-frame cost. It also means that switching a zone off doesn't restore speed by itself; the next player exit from any of these zones does, and that matches today, where only an exit triggers the reset. An exit with no recorded entry still resets as long as no other zone is occupied. The warning and the self-disabling stay first in the entry handler, for any collider. The comments that describe a shared counter become false, so they change too.

A play mode test should pin down the overlapping pair, with no reset on the first exit and one on the second. It should also cover a lone zone, a zone destroyed or deactivated with the player inside before another is left, and a player with two colliders leaving one at a time. An untagged object passing through should still log the warning and leave the tracking untouched.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a retired speed zone: it logs a warning naming its type and disables itself in
- * Start and whenever something enters its trigger. When an object tagged Player leaves, it lowers
- * a counter shared by every instance and asks the player controller to return to normal move
- * speed.
+ * Start and whenever something enters its trigger. It still records, in a set shared by every
+ * instance, which zones the player is in. When an object tagged Player leaves and no zone holds
+ * the player any more, it asks the player controller to return to normal move speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -18,9 +19,12 @@
     [SerializeField] private bool canPlaySound = true;
 
     /// <summary>
-    /// Static, so the count is shared by every zone in the scene rather than kept per object.
+    /// Zones the player has entered. Static, so it is shared by every zone rather than kept per object.
     /// </summary>
-    private static int overlappingZonesCount = 0;
+    private static readonly HashSet<GenericChangeMovespeedZone> occupiedZones = new HashSet<GenericChangeMovespeedZone>();
+
+    // The player may have several colliders, the zone is occupied until all of them have left
+    private readonly HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
 
     void Start()
     {
@@ -32,6 +36,12 @@
     {
         WarningMessage();
         enabled = false;
+
+        // Trigger messages still arrive while disabled, so the player can be tracked regardless.
+        if (!other.gameObject.CompareTag("Player")) return;
+
+        playerCollidersInside.Add(other);
+        occupiedZones.Add(this);
     }
 
     private void WarningMessage()
@@ -44,15 +54,11 @@
         // Exits by anything not tagged Player are ignored.
         if (!other.gameObject.CompareTag("Player")) return;
             
-        overlappingZonesCount--;
-        
-        // Clamped so that more exits than entries cannot leave the shared count negative.
-        if (overlappingZonesCount < 0) 
-        {
-            overlappingZonesCount = 0;
-        }
+        playerCollidersInside.Remove(other);
 
-        // Normal speed is restored on every player exit, whatever the shared count still holds.
+        // Normal speed is restored only once the player has left every zone.
+        if (IsPlayerInAnyZone()) return;
+
         PlayerData.instace.playerController.ResetToNormalMovespeed();
     }
     
@@ -76,4 +82,28 @@
         yield return new WaitForSeconds(minDelayBetweenEnteringSound);
         canPlaySound = true;
     }
+
+    // Destroyed zones stay in the static set until they are dropped here
+    private static bool IsPlayerInAnyZone()
+    {
+        occupiedZones.RemoveWhere(zone => zone == null || !zone.HoldsPlayer());
+        return occupiedZones.Count > 0;
+    }
+
+    // No exit message comes when a collider is destroyed or switched off inside the trigger,
+    // so the recorded colliders are checked against where they are now
+    private bool HoldsPlayer()
+    {
+        Collider zoneCollider = GetComponent<Collider>();
+        if (!IsColliderActive(zoneCollider)) return false;
+
+        playerCollidersInside.RemoveWhere(playerCollider =>
+            !IsColliderActive(playerCollider) || !zoneCollider.bounds.Intersects(playerCollider.bounds));
+        return playerCollidersInside.Count > 0;
+    }
+
+    private static bool IsColliderActive(Collider target)
+    {
+        return target != null && target.enabled && target.gameObject.activeInHierarchy;
+    }
 }
